When "Save Project As" refuses a file name because it breaks the naming conventions, the error message is followed by a fresh save dialog that proposes the current project's path again. Whatever the user typed, and the folder they had browsed to, is lost, so a one-character mistake means starting over. After a refusal the dialog should come back with the refused name, in the folder that was chosen. If that folder does not exist, the name should be proposed in the current project's folder. The first dialog, the error message and the resulting arguments should stay as they are.

CreateBatchArguments seeds its local fileName from the primary project's Path and hands it by reference to DisplayStandardSaveFileAsDialog. The dialog's answer comes back in the same variable and is checked with AssertNamingConventions. When that check returns a message, the method shows the error and calls itself without any argument. The new call knows nothing of the previous round, so it reads the project's Path again and the user's input is gone.

That is the whole cause: the retry has no way to receive a starting path. The dialog helper takes the file name by reference, and the first call passes the project's path in, so I take it that the value is what the dialog proposes. That is probably so, but it lives outside this code and should be checked once by hand. If it holds, nothing in the helper needs to change; I only have to give it a better value on the second round.

I keep the public CreateBatchArguments() with its signature, because it is the entry point other code probably relies on, and let it do nothing but pass the project's path to a private CreateBatchArgumentsFromDialog. The existing body moves under that private method, with fileName now a parameter instead of a local. A parameter can be passed by reference just as well, so the dialog call stands as it is. I considered turning the recursion into a loop around the dialog, but that would re-indent the whole body for no gain, and the comment beside the call already explains the recursion as the retry mechanism. An optional parameter on the public method would also work in source, but it changes the compiled signature, which is a needless risk for a command class.

Passing the refused path straight back would cover most cases, but not all. The user may have typed a folder that does not exist, and proposing a file in a missing folder leaves it to the dialog what to make of it. So a small helper, GetNextProposal, decides. If the folder of the refused path exists, the path is returned whole. If not, the file name is combined with the folder of the current project. If there is no file name at all, only a folder, there is nothing worth keeping and the project's path is proposed, as happens today.

Take a project at C:\Work\Plant.project and a user who enters D:\Archive\Plant 2.project, and suppose the conventions refuse that name. At present the second dialog is given C:\Work\Plant.project. With the change it is given D:\Archive\Plant 2.project, provided D:\Archive exists. If D:\Archive does not exist, it is given C:\Work\Plant 2.project: the typed name survives and the folder is one the project already uses.

A project with an empty Path needs care, since asking for the directory name of an empty string can throw. In that case the helper returns the refused path unchanged before it touches the project's folder. Taking the refused path apart is safe at that point, because GetDirectoryName and GetFileName have both already run on it for the naming check. If the folder itself is what the conventions object to, the dialog reopens in that folder; the message has just told the user why, and they can browse away from it.

The chosen profile is not carried over. DisplayStandardSaveFileAsDialog only gives the profile back through an out parameter, so there is no slot to propose one, and changing that helper is beyond this need. The comment at the naming check says the dialog is shown again, and I extend it to say that the name is proposed again, so the description matches the behaviour.

A test should pin down the path given to the dialog on each round: the project's path first, then the refused path when its folder exists, the project's folder plus the refused name when it does not, and the project's path when no name was entered. It should also confirm that two refusals in a row propose the latest name rather than the first, and that cancelling the second dialog still yields null.

@@ -292,15 +292,25 @@
 		/// </summary>
 		public string[] CreateBatchArguments()
         {
+            return CreateBatchArgumentsFromDialog(APEnvironment.Engine.Projects.PrimaryProject.Path);
+        }
+
+        /// <summary>
+        /// Shows the save dialog with <paramref name="fileName"/> as the proposed path and builds
+        /// the arguments from the user's choice. Returns null if the user cancels the dialog or
+        /// the migration.
+        /// </summary>
+        private string[] CreateBatchArgumentsFromDialog(string fileName)
+        {
             //Use Dialog to create Batch arguments
             string stTitle = Properties.Resources.FileSaveTitle;
-            string fileName = APEnvironment.Engine.Projects.PrimaryProject.Path;
             string stProfile;
 
             if(FileCommandHelper.DisplayStandardSaveFileAsDialog(stTitle, ref fileName, out stProfile))
             {
                 // A name that breaks the naming conventions reports the error and shows the dialog
-                // again, so an invalid path is never returned.
+                // again with that name proposed, so an invalid path is never returned and the user
+                // does not have to start over.
                 string stErrorMessage = FileCommandHelper.AssertNamingConventions(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileName(fileName), null);
                 if (string.IsNullOrEmpty(stErrorMessage))
                 {
@@ -355,11 +365,35 @@
                     APEnvironment.MessageService.Error(stErrorMessage, "AssertNamingConventions");
 
                     // Recursion repeats the dialog until the user enters a valid name or cancels.
-                    return CreateBatchArguments();
+                    // Each round starts from the name that was just refused.
+                    return CreateBatchArgumentsFromDialog(GetNextProposal(fileName));
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the path to propose after <paramref name="stRejectedPath"/> broke the naming
+        /// conventions: the same path if its folder exists, otherwise the same file name in the
+        /// folder of the current project.
+        /// </summary>
+        private string GetNextProposal(string stRejectedPath)
+        {
+            string stProjectPath = APEnvironment.Engine.Projects.PrimaryProject.Path;
+            string stFileName = System.IO.Path.GetFileName(stRejectedPath);
+            if (string.IsNullOrEmpty(stFileName))
+            {
+                // Only a folder was entered, so there is no name to keep.
+                return stProjectPath;
+            }
+
+            if (string.IsNullOrEmpty(stProjectPath) || System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(stRejectedPath)))
+            {
+                return stRejectedPath;
+            }
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(stProjectPath), stFileName);
         }
     }
 }
